Notification channel names are read from the string resources once, when the process starts. If the user switches the device language while the process is alive, the system notification settings go on showing the arrival, departure, report, calendar and other channels in the old language until the next process start. The names should follow the language as soon as it changes. Settings the user made for a channel must survive, and configuration changes that leave the names alone, such as a rotation, should not cause the channels to be created again. Start-up must still set up the same channels, and devices below API 26 stay without any.

The channel setup sits directly in OnCreate, behind a check for API 26. It builds seven channels: the highlights channel, whose name is a literal, and six whose names come from Resources.GetString. Each of those names is resolved at that moment and handed to the system as plain text. The system stores the text, not the resource it came from, so a later switch of language has no effect on what it shows.

OnCreate runs once per process. Android recreates activities when the language changes, but it does not normally restart the process or construct a new application object. An app that is kept alive in the background can therefore outlast a language switch by a long time. Its screens come up in the new language while the channel list in the system settings stays in the old one. The next cold start puts it right, which makes the fault easy to miss and confusing when it shows.

The platform already offers what is needed. Creating a channel with an ID that exists updates its name and leaves the user's choices alone, and the present comment relies on the second half of that for repeated launches. So the same creation calls can serve as the refresh. There is no need to delete channels first, and deleting would be wrong, because it touches state that belongs to the user.

The hook for this is OnConfigurationChanged on the application object. It is delivered for the whole process, whether or not an activity is open, and by then the application's resources should answer in the new language. I prefer it to a broadcast receiver for locale changes: that would mean a second component which has to find its way back to this setup, whereas the application object already owns it. Refreshing from some activity's start would also miss the case where the user goes straight to the system settings.

The override needs something to call, so the channel setup has to leave OnCreate and become its own method. OnCreate calls it at the point where the block stands today, after the purchases manager is initialized and before the status fetch. The fetch keeps its arguments and its EatErrors handling, so the start-up order does not move.

OnConfigurationChanged also fires for rotation, font scale, night mode and more. Creating seven channels each time would be harmless but wasteful, since every creation is a call into the system service. I want a cheap test that says whether anything relevant changed. Comparing the locale is the obvious candidate, yet it answers a slightly different question: two locales can fall back to the same strings, and then there is nothing to update. Comparing the resolved names answers exactly the question that matters.

So I keep a dictionary from channel ID to the name last registered in this process. The setup resolves the six names, collects those that are missing from the dictionary or differ from it, and asks for the notification manager only if that collection is not empty. On a fresh process the dictionary is empty, so all six are collected and start-up creates what it creates now. I make it an instance field, so each application object begins with its own empty record.

That comparison has to run over all six translated channels, which makes the present sequence of near-identical calls awkward. A small table of channel ID and name resource replaces it, in the same order, and one loop does the creating. All six use default importance today, so the table does not need a column for it. The highlights channel stays outside, because its name is fixed text and it has its own sound, light and vibration settings.

Take a device that switches from English to German while the process lives, and suppose the arrival channel's resource reads "Arrival alarm" and then "Ankunftsalarm". With the present code the channel is created once as "Arrival alarm", and nothing touches it after the switch. With the new code the setup runs again, finds "Arrival alarm" in the dictionary against "Ankunftsalarm" from the resources, creates HT_CHANNEL_ARRIVALALARM_ID under the new name and records it.

Now take a rotation in the same process. All six resolved names equal the recorded ones, the collection is empty, and the method ends without asking for the notification manager. If only one of the six names differs after a language switch, two creation calls follow: one for that channel and one for the highlights channel, which is created on every pass that has work to do. That second call brings the same name and the same settings as a relaunch does today, so I accept it rather than add another condition.

The callback returns early when the notification manager is null, and that has to stay. I record a name only after its channel has been created, inside the callback. If the manager is missing at start-up, the dictionary stays empty and the next configuration change tries again, which is a small gain over waiting for the next launch. Recording the names up front would wrongly mark them as done.

One order does shift: the names are now resolved before the manager is requested, so they are read even when the manager turns out to be null. Reading a string resource has no side effect, so I see no harm in it. Below API 26 the method returns before it reads any name or asks for the manager, which matches the present check.

The static location helpers are not involved, so the activities and the boot receiver that call HasLocationPermissions or RequestLocationPermissions need no change. The test host constructs the application with a zero handle and calls OnCreate itself. That still works in the same sequence, provided its resources answer GetString, as the channel setup already expects whenever a manager is available.

A test should pin down four things. After OnCreate on API 26 or later, seven channels exist with their present IDs, order and importance. After the strings change and OnConfigurationChanged is called, the six translated channels carry the new names under the same IDs. A configuration change with unchanged strings leads to no creation call at all. On an API level below 26, neither OnCreate nor a configuration change creates anything. A case with a null manager first and a real one at the next change would also guard the point at which names are recorded.

@@ -4,9 +4,11 @@
  * on API 26 and later, and starts a status fetch for the installed package. Static helpers let
  * activities request and check the fine and coarse location permissions, and low-memory events are
  * passed on to the UI model. The attribute supplies the manifest entries, including the backup
- * agent.
+ * agent. When the device language changes while the process is running, the notification channels
+ * are registered again under their translated names.
  */
 using System;
+using System.Collections.Generic;
 
 using Android;
 using Android.App;
@@ -34,10 +36,28 @@
         const string CoarseLocationPermission = Manifest.Permission.AccessCoarseLocation;
 
         /// <summary>
+        /// Channel ID and name resource of every channel with a translated name, in creation order.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] TranslatedChannels =
+        {
+            new KeyValuePair<string, int>("HT_CHANNEL_ARRIVALALARM_ID", Resource.String.LocationArrivalAlarmNotificationChannel),
+            new KeyValuePair<string, int>("HT_CHANNEL_DEPARTUREALARM_ID", Resource.String.LocationDepartureAlarmNotificationChannel),
+            new KeyValuePair<string, int>(NotificationChannels.ReportChannel, Resource.String.ReportGeneratorNotificationChannel),
+            new KeyValuePair<string, int>(NotificationChannels.CalendarChannel, Resource.String.CalendarSyncNotificationChannel),
+            new KeyValuePair<string, int>(NotificationChannels.OtherChannel, Resource.String.OtherNotificationChannel),
+            new KeyValuePair<string, int>(NotificationChannels.testChannel, Resource.String.test_notification_channel)
+        };
+
+        /// <summary>
         /// Set in the constructor, which runs before OnCreate; it stays null until then, so
         /// SharedApplication returns null if read earlier.
         /// </summary>
         static HTApplication theApplication;
+
+        /// <summary>
+        /// The translated name each channel was last created with in this process, by channel ID.
+        /// </summary>
+        readonly Dictionary<string, string> registeredChannelNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Xamarin.Android needs this handle constructor to create the managed peer of the Java
@@ -84,54 +104,59 @@
 
             InAppBilling.SubscriptionPurchasesManager.Instance.Init(this);
 
+            RegisterNotificationChannels();
+
+            // The fetch is started but not awaited, so OnCreate returns without waiting on it; the
+            // task is handed to EatErrors. Flags 0 asks for the package info with no extra
+            // details.
+            new HTApiClient().FetchStatus(Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, (PackageInfoFlags)0)).EatErrors();
+        }
+
+        /// <summary>
+        /// Creates the channels whose translated name is new or has changed since the last call;
+        /// when there are none, the notification manager is not asked for.
+        /// </summary>
+        void RegisterNotificationChannels()
+        {
             // NotificationChannel exists only from API 26, so older devices skip the whole channel
             // setup.
-            if ((int)Build.VERSION.SdkInt >= 26)
+            if ((int)Build.VERSION.SdkInt < 26)
+                return;
+
+            var pendingNames = new List<KeyValuePair<string, string>>();
+            foreach (var translatedChannel in TranslatedChannels)
+            {
+                var name = Resources.GetString(translatedChannel.Value);
+                string registeredName;
+                if (!registeredChannelNames.TryGetValue(translatedChannel.Key, out registeredName) || registeredName != name)
+                    pendingNames.Add(new KeyValuePair<string, string>(translatedChannel.Key, name));
+            }
+
+            if (pendingNames.Count > 0)
                 NotificationManagerUtil.RunWithNotificationManager(Android.App.Application.Context, (notificationManager) =>
                 {
                     if (notificationManager == null)
                         return;
 
                     // The highlights channel is low importance, with sound, lights and vibration
-                    // turned off.
+                    // turned off. Its name is fixed text, so it is not among the pending names.
                     var channel = new NotificationChannel("HT_CHANNEL_HOURSTRACKERWIDGET_ID", "Hours Tracker highlights", NotificationImportance.Low);
                     channel.SetSound(null, null);
                     channel.EnableLights(false);
                     channel.EnableVibration(false);
 
-                    // Creating a channel whose ID already exists keeps the user's settings for it,
-                    // so repeating this on every launch does not reset them.
+                    // Creating a channel whose ID already exists updates its name and keeps the
+                    // user's settings for it, so repeating this does not reset them.
                     notificationManager.CreateNotificationChannel(channel);
 
-                    notificationManager.CreateNotificationChannel(new NotificationChannel("HT_CHANNEL_ARRIVALALARM_ID",
-                        Resources.GetString(Resource.String.LocationArrivalAlarmNotificationChannel),
-                        NotificationImportance.Default));
-
-                    notificationManager.CreateNotificationChannel(new NotificationChannel("HT_CHANNEL_DEPARTUREALARM_ID",
-                        Resources.GetString(Resource.String.LocationDepartureAlarmNotificationChannel),
-                        NotificationImportance.Default));
-
-                    notificationManager.CreateNotificationChannel(new NotificationChannel(NotificationChannels.ReportChannel,
-                        Resources.GetString(Resource.String.ReportGeneratorNotificationChannel),
-                        NotificationImportance.Default));
-
-                    notificationManager.CreateNotificationChannel(new NotificationChannel(NotificationChannels.CalendarChannel,
-                        Resources.GetString(Resource.String.CalendarSyncNotificationChannel),
-                        NotificationImportance.Default));
-
-                    notificationManager.CreateNotificationChannel(new NotificationChannel(NotificationChannels.OtherChannel,
-                        Resources.GetString(Resource.String.OtherNotificationChannel),
-                        NotificationImportance.Default));
-
-                    notificationManager.CreateNotificationChannel(new NotificationChannel(NotificationChannels.testChannel,
-                        Resources.GetString(Resource.String.test_notification_channel),
-                        NotificationImportance.Default));
+                    // A name is recorded only once its channel is created, so after a missing
+                    // manager the next configuration change tries again.
+                    foreach (var pendingName in pendingNames)
+                    {
+                        notificationManager.CreateNotificationChannel(new NotificationChannel(pendingName.Key, pendingName.Value, NotificationImportance.Default));
+                        registeredChannelNames[pendingName.Key] = pendingName.Value;
+                    }
                 });
-
-            // The fetch is started but not awaited, so OnCreate returns without waiting on it; the
-            // task is handed to EatErrors. Flags 0 asks for the package info with no extra
-            // details.
-            new HTApiClient().FetchStatus(Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, (PackageInfoFlags)0)).EatErrors();
         }
 
         /// <summary>
@@ -142,5 +167,15 @@
             base.OnLowMemory();
             Model.HoursTrackerUiModel.LowMemory();
         }
+
+        /// <summary>
+        /// Runs on every configuration change, rotation included; channels are created again only
+        /// when a translated name differs, as after a language change.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RegisterNotificationChannels();
+        }
     }
 }
